The value searches on ArraySource (Contains, IndexOf, IndexOfFrom, IndexOfInRange, LastIndexOf, LastIndexOfFrom and LastIndexOfInRange) always decide equality with object.Equals. A caller who needs another rule, such as case-insensitive strings, gets "not found", and for value types every comparison boxes both operands.

Callers should be able to pass an IEqualityComparer&lt;T0&gt; as an extra last argument to any of these seven methods and have it decide every match. Passing null must mean today's equality. Calls without a comparer must keep their results, range checks and exceptions, including how each method treats an empty list.

The searches by value in this class have one fixed idea of equality. Contains tests object.Equals(d, br) for each element, while IndexOfInRange and LastIndexOfInRange test object.Equals(itr.Current, d) inside their cursor loops. IndexOf, IndexOfFrom, LastIndexOf and LastIndexOfFrom only compute a range and forward to those two. None of the seven methods has a parameter through which a caller could ask for a different rule.

That has two consequences. The first is functional: if the element type's own Equals is not the rule the caller wants, these methods give the wrong answer for that caller. The second is a cost. object.Equals takes two object parameters, so when T0 is a value type both the element and the sought value are boxed for every comparison. On a list of int, a search that fails after n elements boxes 2n values.

A concrete case is a list of strings holding "Red", "green" and "RED". Today Contains("red") returns false and IndexOf("red") returns -1, because string equality is case-sensitive and none of the three elements matches. With StringComparer.OrdinalIgnoreCase as an extra argument, Contains returns true, IndexOf returns 0 and LastIndexOf returns 2. IndexOfFrom("red", 1, StringComparer.OrdinalIgnoreCase) searches the two elements from index 1 and returns 2, whereas IndexOfFrom("red", 1) still returns -1.

The standard library already has the right type for this, namely IEqualityComparer&lt;T0&gt;. Dictionaries and sets take it, StringComparer implements it for strings, and EqualityComparer&lt;T0&gt;.Default gives a typed comparison that avoids boxing for value types implementing IEquatable. A caller who already has a comparer for a dictionary key can then use the same object here.

The obvious alternative is a predicate. The comment in IndexOfInRange mentions a predicate search that follows the same pattern, so a caller can probably write a lambda that captures the sought value and the comparer. That works for a single call, but it moves the equality rule into every call site and needs a new closure for each sought value. It also leaves Contains and the IndexOf family unable to express something their names promise.

Another alternative is to replace object.Equals with EqualityComparer&lt;T0&gt;.Default everywhere. I reject it because it can change results for existing callers. The default comparer calls the typed Equals of an IEquatable type, and nothing forces that method to agree with the type's Equals(object). It would also solve only the boxing and not the missing choice of rule. So object.Equals stays the rule when no comparer is given, and a caller who cares about boxing passes EqualityComparer&lt;T0&gt;.Default explicitly.

Each of the seven methods therefore gets an overload with the comparer as its last parameter. The existing signatures stay as they are and forward with a null comparer. That keeps one loop per search direction rather than a second copy that could drift from the first. It also means that the range checks in IndexOfInRange and LastIndexOfInRange run once, in the overload that does the work, with the same exceptions and the same resource texts.

The choice between the comparer and object.Equals belongs in one small private static method, ItemsEqual, which all three loops call. A null comparer selects object.Equals there. Treating null as "the usual equality" follows the convention of the generic collections, and it lets the short overloads forward without building an adapter object. It also avoids a new exception, which would need a message in the resource table that this class reads its texts from.

Argument order needs care. Contains passes the sought value first, while the two index loops pass the element first. object.Equals calls Equals on its first argument when neither is null, so a type with an asymmetric Equals could see a difference if I made the order uniform. ItemsEqual therefore compares its arguments in the order it receives them, and each loop keeps its present order. A proper comparer is symmetric, so the order does not matter to it.

Nulls keep working. Without a comparer, object.Equals accepts null on either side, so a null item still matches null elements. With a comparer, null elements are handed to it unchanged. The library comparers handle null, and a custom comparer is responsible for it in the same way as in any other collection. If a comparer throws, the exception reaches the caller, because nothing in these loops catches it.

Empty lists are treated unevenly today, and I keep that. IndexOf returns -1 when CountInt() is 0, but LastIndexOf forwards a start of 0 to LastIndexOfInRange, whose first check rejects v &gt;= CountInt() with an ArgumentOutOfRangeException. The comparer overloads behave exactly like their shorter counterparts here. An extra argument that also changed the empty case would be surprising, and changing the existing case would break the promise that current calls are unaffected.

The return types follow the existing methods too. IndexOf with a comparer returns int through the same narrowing cast, and the other index searches return long. The whole-list and "from" overloads still take their count from CountInt(), as their counterparts do, so the new argument changes how elements are compared and nothing about which elements are visited.

Source compatibility looks safe. Every new overload has one more parameter than the method it extends, so a call without a comparer binds as before. One case deserves a thought: code that today calls the LINQ extension Contains(value, comparer) on such a list will bind to the instance method once it is recompiled. For a symmetric comparer the answer is the same. LockingCursor takes an ArraySource in its constructor, and that use does not depend on these members.

Tests should pin both sides. With "Red", "green" and "RED", all seven methods should be checked with OrdinalIgnoreCase, including a range that excludes the matches, such as IndexOfInRange("red", 1, 1, comparer), which returns -1. The same calls with a null comparer must equal the calls without one. Further cases are a null item in a list containing null, IndexOf and LastIndexOf on an empty list with and without a comparer, and a start index equal to the count. A type whose Equals records its receiver would confirm that the comparison order without a comparer has not moved.

@@ -49,14 +49,37 @@
     /// <returns>true if the object is found; otherwise, false.</returns>
     public bool Contains(T0 d)
     {
+        return this.Contains(d, null);
+    }
+
+    /// <summary>
+    /// Determines whether an element is in the list, using the specified comparer.
+    /// </summary>
+    /// <param name="d">The object to locate. The value can be null for reference types.</param>
+    /// <param name="v">The comparer that decides equality, or null to use object.Equals.</param>
+    /// <returns>true if the object is found; otherwise, false.</returns>
+    public bool Contains(T0 d, System.Collections.Generic.IEqualityComparer<T0> v)
+    {
         foreach (T0 br in this)
         {
-            // object.Equals handles null on either side, so a null item matches null elements
-            // instead of throwing.
-            if (object.Equals(d, br))
+            if (ItemsEqual(d, br, v))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Compares two values with the comparer c, or with object.Equals when c is null.
+    /// </summary>
+    private static bool ItemsEqual(T0 d, T0 v, System.Collections.Generic.IEqualityComparer<T0> c)
+    {
+        // The arguments are compared in the order given, because an Equals override need not be
+        // symmetric.
+        if (c != null)
+            return c.Equals(d, v);
+        // object.Equals handles null on either side, so a null item matches null elements
+        // instead of throwing.
+        return object.Equals(d, v);
     }
 
     /// <summary>
@@ -250,9 +273,21 @@
     /// <returns>The zero-based index of the first occurrence of item within the list, if found; otherwise, –1.</returns>
     public int IndexOf(T0 d)
     {
+        return this.IndexOf(d, null);
+    }
+
+    /// <summary>
+    /// Searches for the specified object, using the specified comparer, and returns the zero-based index of the
+    /// first occurrence within the entire list.
+    /// </summary>
+    /// <param name="d">The object to locate. The value can be null for reference types.</param>
+    /// <param name="v">The comparer that decides equality, or null to use object.Equals.</param>
+    /// <returns>The zero-based index of the first occurrence of item within the list, if found; otherwise, –1.</returns>
+    public int IndexOf(T0 d, System.Collections.Generic.IEqualityComparer<T0> v)
+    {
         // The long result is narrowed to int, matching the int index the non-generic IList
         // contract requires.
-        return CountInt() == 0 ? -1 : (int)this.IndexOfInRange(d, 0, CountInt());
+        return CountInt() == 0 ? -1 : (int)this.IndexOfInRange(d, 0, CountInt(), v);
     }
 
     /// <summary>
@@ -265,8 +300,21 @@
     /// <returns></returns>
     public long IndexOfFrom(T0 d, long v)
     {
+        return this.IndexOfFrom(d, v, null);
+    }
+
+    /// <summary>
+    /// Searches for the specified object, using the specified comparer, and returns the zero-based index of the
+    /// first occurrence within the range of elements that extends from a specified index to the last element.
+    /// </summary>
+    /// <param name="d">The object to locate.</param>
+    /// <param name="v">The start index.</param>
+    /// <param name="c">The comparer that decides equality, or null to use object.Equals.</param>
+    /// <returns>The zero-based index of the first occurrence, if found; otherwise, –1.</returns>
+    public long IndexOfFrom(T0 d, long v, System.Collections.Generic.IEqualityComparer<T0> c)
+    {
         // Searches from v to the end; v must still be an existing index.
-        return this.IndexOfInRange(d, v, CountInt() - v);
+        return this.IndexOfInRange(d, v, CountInt() - v, c);
     }
 
     /// <summary>
@@ -278,6 +326,20 @@
     /// <param name="c">The number of elements to search.</param>
     /// <returns></returns>
     public long IndexOfInRange(T0 d, long v, long c)
+    {
+        return this.IndexOfInRange(d, v, c, null);
+    }
+
+    /// <summary>
+    /// Searches for the specified object, using the specified comparer, and returns the zero-based index of the
+    /// first occurrence within the range of elements that starts at a specified index.
+    /// </summary>
+    /// <param name="d">The object to locate.</param>
+    /// <param name="v">The start index.</param>
+    /// <param name="c">The number of elements to search.</param>
+    /// <param name="t">The comparer that decides equality, or null to use object.Equals.</param>
+    /// <returns>The zero-based index of the first occurrence, if found; otherwise, –1.</returns>
+    public long IndexOfInRange(T0 d, long v, long c, System.Collections.Generic.IEqualityComparer<T0> t)
     {
         if (v < 0 || v >= CountInt())
             throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405858758), ResourceStrings.GetString(-1405848721));
@@ -290,10 +352,10 @@
             return -1L;
 
         // Same pattern as the predicate search: at most c elements from v, compared with
-        // object.Equals.
+        // the comparer t, or with object.Equals when t is null.
         var itr = new BlockCursor<T0>(storage, v, true);
         while (itr.MoveNext() && c-- > 0)
-            if (object.Equals(itr.Current, d))
+            if (ItemsEqual(itr.Current, d, t))
                 return itr.GetPosition();
 
         return -1L;
@@ -306,7 +368,19 @@
     /// <returns>The zero-based index of the last occurrence of item within the entire list, if found; otherwise, –1.</returns>
     public long LastIndexOf(T0 d)
     {
-        return this.LastIndexOfInRange(d, 0, CountInt());
+        return this.LastIndexOf(d, null);
+    }
+
+    /// <summary>
+    /// Searches for the specified object, using the specified comparer, and returns the zero-based index of the
+    /// last occurrence within the entire list.
+    /// </summary>
+    /// <param name="d">The object to locate. The value can be null for reference types.</param>
+    /// <param name="v">The comparer that decides equality, or null to use object.Equals.</param>
+    /// <returns>The zero-based index of the last occurrence of item within the entire list, if found; otherwise, –1.</returns>
+    public long LastIndexOf(T0 d, System.Collections.Generic.IEqualityComparer<T0> v)
+    {
+        return this.LastIndexOfInRange(d, 0, CountInt(), v);
     }
 
     /// <summary>
@@ -319,7 +393,20 @@
     /// <returns></returns>
     public long LastIndexOfFrom(T0 d, long v)
     {
-        return this.LastIndexOfInRange(d, v, CountInt() - v);
+        return this.LastIndexOfFrom(d, v, null);
+    }
+
+    /// <summary>
+    /// Searches for the specified object, using the specified comparer, and returns the zero-based index of the
+    /// last occurrence within the range of elements that extends from a specified index to the last element.
+    /// </summary>
+    /// <param name="d">The object to locate. The value can be null for reference types.</param>
+    /// <param name="v">The start index.</param>
+    /// <param name="c">The comparer that decides equality, or null to use object.Equals.</param>
+    /// <returns>The zero-based index of the last occurrence, if found; otherwise, –1.</returns>
+    public long LastIndexOfFrom(T0 d, long v, System.Collections.Generic.IEqualityComparer<T0> c)
+    {
+        return this.LastIndexOfInRange(d, v, CountInt() - v, c);
     }
 
     /// <summary>
@@ -331,6 +418,20 @@
     /// <param name="c">The number of elements to search.</param>
     /// <returns></returns>
     public long LastIndexOfInRange(T0 d, long v, long c)
+    {
+        return this.LastIndexOfInRange(d, v, c, null);
+    }
+
+    /// <summary>
+    /// Searches for the specified object, using the specified comparer, and returns the zero-based index of the
+    /// last occurrence within the range of elements that starts at a specified index.
+    /// </summary>
+    /// <param name="d">The object to locate. The value can be null for reference types.</param>
+    /// <param name="v">The start index.</param>
+    /// <param name="c">The number of elements to search.</param>
+    /// <param name="t">The comparer that decides equality, or null to use object.Equals.</param>
+    /// <returns>The zero-based index of the last occurrence, if found; otherwise, –1.</returns>
+    public long LastIndexOfInRange(T0 d, long v, long c, System.Collections.Generic.IEqualityComparer<T0> t)
     {
         if (v < 0 || v >= CountInt())
             throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405858725), ResourceStrings.GetString(-1405848721));
@@ -345,7 +446,7 @@
         // As in FindLastIndexInRange, the cursor starts at the range end v + c.
         var itr = new CountingEnumerator<T0>(storage, v + c, true);
         while (itr.MoveNext() && c-- > 0)
-            if (object.Equals(itr.Current, d))
+            if (ItemsEqual(itr.Current, d, t))
                 return itr.GetPosition();
 
         return -1L;
